MeasureCreation can register and remove the performance counter category, but offers no way to ask whether the registered category already covers the configured measures. Callers should be able to find that out, including the companion counters of average measures, so they need not recreate the category blindly.

The class lets a caller create the category or remove it, and nothing in between. PerformanceMonitoringService calls Uninstall and then Install on a creator, and elsewhere tests single counter names with PerformanceCounterCategory.CounterExists. Neither answers the question that matters after a settings change: is everything the settings ask for registered? A caller testing names on its own would also have to know that an average measure owns a second counter, and that rule sits inside a switch in AddMeasure.

I add a public IsInstalled that returns a bool and leaves the decision to the caller. Making Install skip work by itself would be shorter to use, but it would change what existing callers get. The check needs the same rule as AddMeasure about which types carry a base counter, so I move the two cases, AverageTimer and AverageCount, into a private HasBase and let both places ask it. A second copy of the list could drift, and the check would then approve a category that lacks a base counter.

Take a measure "Scan time" of type AverageTimer. AddMeasure adds "Scan time" and then "Scan time base" under the present switch, and does exactly the same with HasBase. If only "Scan time" is registered, perhaps because it used to be a plain counter, a lone name test says yes, while IsInstalled returns false because "Scan time base" is missing. With both registered it goes on to the next measure, and returns true once all have passed.

The category must be tested first, since CounterExists throws for a category that does not exist; a missing category simply gives false. The check works on names, so leftover counters, or a type changed without needing a new base counter, still count as installed, and the doc comment says so. Tests should pin down the missing category, a missing plain counter, a missing base counter and the complete set, plus the order of counter and base for both average types.

@@ -52,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// Check whether our category exists and has all counters from the settings, base
+		/// counters included. Only names are compared: surplus counters or changed types
+		/// are not noticed.
+		/// </summary>
+		public bool IsInstalled( )
+		{
+			// CounterExists throws if the category is missing.
+			if ( !PerformanceCounterCategory.Exists( Category ) )
+				return false ;
+
+			foreach ( var mi in m_settings.MeasureInfos )
+			{
+				if ( !PerformanceCounterCategory.CounterExists( mi.Name, Category ) )
+					return false ;
+				if ( HasBase( mi.Type ) && !PerformanceCounterCategory.CounterExists( mi.Name + BASE_SUFFIX, Category ) )
+					return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
 		/// Remove our performance counter category
 		/// </summary>
 		public void Uninstall( )
@@ -86,18 +107,21 @@
 
 			// Average types need an AverageBase counter right after their own counter in the
 			// collection.
-			switch ( type )
+			if ( HasBase( type ) )
 			{
-			case MeasureType.AverageTimer:
-			case MeasureType.AverageCount:
 				counter = new CounterCreationData() ;
 				counter.CounterName = name + BASE_SUFFIX ;
 				counter.CounterHelp = help + BASE_SUFFIX ;
 				counter.CounterType = PerformanceCounterType.AverageBase ;
 				m_counters.Add( counter ) ;
-				break ;
 			}
 		}
+
+		/// <summary>
+		/// Tell whether a measure type needs an additional base counter.
+		/// </summary>
+		private static bool HasBase( MeasureType type ) =>
+			type == MeasureType.AverageTimer || type == MeasureType.AverageCount ;
 
 		/// <summary>
 		/// All counters for our category
